An extract run does not always end cleanly. When a run cannot be started, the extractor that was already created is dropped without being closed. When closing the extractor fails at the end of a run, the finished handler is never called and the task still looks as if it were running, so whoever asked for the extract waits for an answer that does not come. We want every run to give its extractor back exactly once, and every completed run to be reported even if the close fails. Failures should still surface as the same exceptions as today.

I start from what the end of a run looks like now. DoComplete unsubscribes the two handlers, sets _EventHelper to null, calls _Extractor.Close(), sets _Extractor to null and only then calls _FinishedHandler with _InvokeId, _Canceled and _Error. Each step depends on the previous one succeeding. The step most likely to fail is Close, because it appears to be a remoting call: the log lines around it carry the "ECRemoting" tag.

If Close throws, everything after it is skipped. The finished handler is not called, and the task keeps a non-null _Extractor next to a null _EventHelper. That pair is contradictory, since a non-null _Extractor is documented as the mark of a run in progress. On the normal path the completion arrives through HandleServerCompleted, which is queued, so the exception most likely ends up in a log and never reaches the party that asked for the extract.

The half-cleared state also harms a later Cancel. DataSetAccess looks the task up by its invoke id and calls Cancel on it, so a user who gives up waiting can well get there. Cancel treats only a null extractor as not running, so it calls Stop on an extractor whose Close has failed and then Complete(true, null). If Complete leads to DoComplete a second time, the first statement in its try block dereferences the null _EventHelper.

The start of a run has the mirror image of this problem. Both catch blocks in DoExecute set _Extractor to null and detach the helper, but neither closes the extractor. If _Session.CreateRecordExtractor succeeds and Run then throws, the task simply forgets an object that probably holds something on the persistence side. The two blocks also repeat the same detaching code, so a correction made in one can easily be missed in the other.

I want one place that gives an extractor back, used by both the failure path and DoComplete. ReleaseExtractor takes the reference out of the field first, then detaches the events, then closes. Clearing the field before Close is the important part: whatever Close does, the task no longer claims to be running. Detaching still comes before Close, so events raised while the extractor shuts down are not queued for this task. The close sits in a finally block, so a failing unsubscription cannot prevent it.

The two callers need different treatment of a failing release. In DoExecute there is already an exception on its way out, and that one explains why the run did not start. A second failure from Close must not replace it, so ReleaseFailedRun logs it and goes no further. The catch blocks then continue as they do now, one towards a PersistenceServerException and the other towards a plain rethrow. Closing an extractor whose Run has failed may itself be refused by the server, and this handling makes that harmless.

In DoComplete the close failure is the primary one and should still be thrown. I put ReleaseExtractor in an inner try and the report to the finished handler in its finally, all inside the existing outer try. The handler therefore runs first, and the exception then reaches the same catch clauses as today. If the handler throws as well, its exception wins, but ReleaseExtractor has already written the message of the close failure to the method trace.

One tempting alternative is to swallow the close failure in DoComplete too. That would be simpler, but a caller who cancels would no longer learn that the server had trouble, and nothing justifies hiding it. Another is to hand the close failure to the finished handler as its error. I reject that because the extract itself is over by then, and presenting it as failed because of a cleanup problem would mislead. The handler keeps receiving exactly what _Canceled and _Error hold.

Take a run that finishes normally, with _Canceled false and _Error null, and let Close throw a PersistenceException. Under the present lines the handler receives nothing, _EventHelper is null and _Extractor still points at the extractor. Under the new lines both fields are null, the handler receives the invoke id, false and null, and the exception goes on to the same catch clause. A Cancel after that finds no extractor and treats the task as not running.

For the second case, let CreateRecordExtractor return an extractor and let Run throw. Today Close is called zero times and the fields are cleared. With the change Close is called once, the fields are cleared just the same, and the exception leaving DoExecute is the one Run caused. If CreateRecordExtractor itself throws or returns null, _Extractor is null, and the release has nothing to close and skips that step.

Late finish events need attention as well. HandleServerCompleted_unsyncd only queues a call, so a finish can already be waiting when Cancel completes the run or when Run fails after raising it. At the moment HandleServerCompleted goes straight to Complete(false, null) in that situation. Because DoComplete no longer trips over a null helper, such a call could now produce a second report to the finished handler. I therefore let HandleServerCompleted drop the call when _Extractor is null, with a warning in the log.

I deliberately leave a failing Stop in Cancel alone. It is tempting to force completion there too, but if Stop fails the extract may still be changing the record structure on the server, and declaring it finished could let other work start too early. The run stays active, its events stay attached, and it can still finish by itself or be cancelled again. I only state this in the comment so nobody later mistakes it for an oversight.

What remains to be checked is how the base class behaves when DoExecute throws. If it calls Complete afterwards, DoComplete now finds nothing to release and just reports to the finished handler, where before it would have failed on the null helper. That seems the more useful outcome, but it should be confirmed against Complete. The new helper methods are private, so subclasses gain no additional surface to depend on.

Tests should use a fake session and extractor that can be told to throw. I would pin down that a throwing Run leads to exactly one Close and to the original error, also when Close throws too. A throwing Close on completion must still give one finished call, followed by the exception from DoComplete. A finish delivered after Cancel must give no second finished call. Finally, a throwing Stop must leave the run cancellable, with the handler not yet called.

@@ -5,9 +5,11 @@
  * it. The extractor's progress and finish events arrive at the _unsyncd handlers. These only queue
  * the matching public handler on _CodiaSynchronizer, so the task's state and the caller's
  * callbacks are touched only when the synchronizer runs the queued calls. Completion is reached
- * through Complete, either from HandleServerCompleted or from Cancel. DoComplete then detaches the
- * events, closes the extractor and reports the invoke id, cancel flag and error to the finished
- * handler. _Extractor being non-null marks a run in progress.
+ * through Complete, either from HandleServerCompleted or from Cancel. Every run, whether it failed
+ * to start, finished or was cancelled, gives its extractor back through ReleaseExtractor, which
+ * detaches the events and closes the extractor. DoComplete reports the invoke id, cancel flag and
+ * error to the finished handler, even if the extractor could not be closed. _Extractor being
+ * non-null marks a run in progress.
  */
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.Logging;
@@ -24,13 +26,14 @@
         protected BoExpression _Condition;
         protected ServerExtractFinishedHandler _FinishedHandler;
         /// <summary>
-        /// Created anew by each DoExecute and set back to null on failure and in DoComplete. Cancel
-        /// treats null as not running.
+        /// Created anew by each DoExecute and set back to null by ReleaseExtractor before it is
+        /// closed, so that a failing Close never leaves a dead extractor behind. Cancel and
+        /// HandleServerCompleted treat null as not running.
         /// </summary>
         protected IRecordExtractor _Extractor;
         /// <summary>
         /// Adapts the extractor's events into ExtractingProceeded and OperationFinished, which are
-        /// subscribed in DoExecute and unsubscribed on failure or in DoComplete.
+        /// subscribed in AttachEvents and unsubscribed in DetachEvents.
         /// </summary>
         protected RecordExtractorEventHelper _EventHelper;
         protected uint[] _SeqIndexes;
@@ -143,9 +146,7 @@
                 }
                 // The handlers are attached before Run, so events raised once the run starts find
                 // a subscriber.
-                _EventHelper = new RecordExtractorEventHelper(_Extractor);
-                _EventHelper.ExtractingProceeded += HandleServerProceeded_unsyncd;
-                _EventHelper.OperationFinished += HandleServerCompleted_unsyncd;
+                AttachEvents();
                 Log.Warn("ECRemoting", "_Extractor.Run ");
                 _Extractor.Run();
                 Log.Warn("ECRemoting", "_Extractor.Run done");
@@ -155,15 +156,9 @@
             {
                 Trace.CatchedException(this, e);
                 Trace.Error(this, "Persistence server failed to run record extractor", e);
-                // Clearing _Extractor and detaching the helper makes a later Cancel treat the task
-                // as not running, and stops further events from reaching this task.
-                _Extractor = null;
-                if (_EventHelper != null)
-                {
-                    _EventHelper.ExtractingProceeded -= HandleServerProceeded_unsyncd;
-                    _EventHelper.OperationFinished -= HandleServerCompleted_unsyncd;
-                    _EventHelper = null;
-                }
+                // The run did not start, so its extractor is given back here. A later Cancel then
+                // treats the task as not running, and no further events reach this task.
+                ReleaseFailedRun();
                 LogTrace.Method.TerminateAbnormal(this, "DoExecute", e.Message, null);
                 // Persistence failures are rethrown as PersistenceServerException tagged with the
                 // Extract operation and carrying the original message; any other exception is
@@ -173,13 +168,7 @@
             catch (System.Exception e)
             {
                 Trace.CatchedException(this, e);
-                _Extractor = null;
-                if (_EventHelper != null)
-                {
-                    _EventHelper.ExtractingProceeded -= HandleServerProceeded_unsyncd;
-                    _EventHelper.OperationFinished -= HandleServerCompleted_unsyncd;
-                    _EventHelper = null;
-                }
+                ReleaseFailedRun();
                 LogTrace.Method.TerminateAbnormal(this, "DoExecute", e.Message, null);
                 throw;
             }
@@ -197,7 +186,9 @@
                     return;
                 }
                 // The extractor is stopped first, then Complete(true, null) records the run as
-                // cancelled with no error.
+                // cancelled with no error. If Stop throws, the extract may still be running on the
+                // server, so the run is deliberately left active: it can still finish by itself,
+                // and Cancel can be called again.
                 _Extractor.Stop();
                 Complete(true, null);
                 LogTrace.Method.TerminateNormally(this, "Cancel");
@@ -218,28 +209,24 @@
         }
 
         /// <summary>
-        /// Expects DoExecute to have succeeded, since _EventHelper and _Extractor are dereferenced
-        /// without null checks.
+        /// Gives the extractor back and reports the end of the run. The finished handler is called
+        /// even if the extractor cannot be closed; the close failure is thrown after that. Without
+        /// an extractor there is nothing to release and only the report is made.
         /// </summary>
         protected override void DoComplete()
         {
             Log.Notice(this, "MethodEnter: DoComplete");
             try
             {
-                // Unsubscribing before Close means no event raised while the extractor shuts down
-                // can queue more calls for this task.
-                _EventHelper.ExtractingProceeded -= HandleServerProceeded_unsyncd;
-                _EventHelper.OperationFinished -= HandleServerCompleted_unsyncd;
-                _EventHelper = null;
-                Log.Warn("ECRemoting", "_Extractor.Close ");
-                _Extractor.Close();
-                Log.Warn("ECRemoting", "_Extractor.Close done");
-                _Extractor = null;
-                if (_FinishedHandler != null)
-                {
-                    // Reports the task's _InvokeId together with whatever _Canceled and _Error
-                    // hold at completion.
-                    _FinishedHandler(_InvokeId, _Canceled, _Error);
+                try
+                {
+                    ReleaseExtractor();
+                }
+                finally
+                {
+                    // The extract itself is over at this point, so the caller is told about it
+                    // whether or not the extractor could be closed.
+                    ReportFinished();
                 }
                 LogTrace.Method.TerminateNormally(this, "DoComplete");
             }
@@ -255,6 +242,101 @@
                 Trace.CatchedException(this, e);
                 LogTrace.Method.TerminateAbnormal(this, "DoComplete", e.Message, null);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Hooks a new event helper to _Extractor. _EventHelper is set before the first
+        /// subscription, so DetachEvents can also undo a subscription that failed half way.
+        /// </summary>
+        private void AttachEvents()
+        {
+            _EventHelper = new RecordExtractorEventHelper(_Extractor);
+            _EventHelper.ExtractingProceeded += HandleServerProceeded_unsyncd;
+            _EventHelper.OperationFinished += HandleServerCompleted_unsyncd;
+        }
+
+        /// <summary>
+        /// Does nothing if no event helper is attached.
+        /// </summary>
+        private void DetachEvents()
+        {
+            if (_EventHelper == null)
+            {
+                return;
+            }
+            RecordExtractorEventHelper eventHelper = _EventHelper;
+            _EventHelper = null;
+            eventHelper.ExtractingProceeded -= HandleServerProceeded_unsyncd;
+            eventHelper.OperationFinished -= HandleServerCompleted_unsyncd;
+        }
+
+        /// <summary>
+        /// Ends the task's hold on the current extractor: detaches the events and closes it. Both
+        /// fields are null afterwards, even if this method throws.
+        /// </summary>
+        private void ReleaseExtractor()
+        {
+            Log.Notice(this, "MethodEnter: ReleaseExtractor");
+            // Taken out of the field first, so that the task no longer counts as running whatever
+            // happens below, and no extractor is closed twice.
+            IRecordExtractor extractor = _Extractor;
+            _Extractor = null;
+            try
+            {
+                try
+                {
+                    // Unsubscribing before Close means no event raised while the extractor shuts
+                    // down can queue more calls for this task.
+                    DetachEvents();
+                }
+                finally
+                {
+                    if (extractor != null)
+                    {
+                        Log.Warn("ECRemoting", "_Extractor.Close ");
+                        extractor.Close();
+                        Log.Warn("ECRemoting", "_Extractor.Close done");
+                    }
+                }
+                LogTrace.Method.TerminateNormally(this, "ReleaseExtractor");
+            }
+            catch (System.Exception e)
+            {
+                LogTrace.Method.TerminateAbnormal(this, "ReleaseExtractor", e.Message, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the extractor of a run that could not be started. Failures are only logged, so
+        /// they never replace the exception that made the run fail.
+        /// </summary>
+        private void ReleaseFailedRun()
+        {
+            Log.Notice(this, "MethodEnter: ReleaseFailedRun");
+            try
+            {
+                ReleaseExtractor();
+                LogTrace.Method.TerminateNormally(this, "ReleaseFailedRun");
+            }
+            catch (System.Exception e)
+            {
+                Trace.CatchedException(this, e);
+                Trace.Error(this, "Failed to release record extractor of a failed run", e);
+                LogTrace.Method.TerminateAbnormal(this, "ReleaseFailedRun", e.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports the task's _InvokeId together with whatever _Canceled and _Error hold at
+        /// completion.
+        /// </summary>
+        private void ReportFinished()
+        {
+            if (_FinishedHandler != null)
+            {
+                _FinishedHandler(_InvokeId, _Canceled, _Error);
             }
         }
 
@@ -328,6 +410,14 @@
             Log.Notice(this, "MethodEnter: HandleServerCompleted");
             try
             {
+                // A finish that was still queued when its run was cancelled or failed to start is
+                // dropped, because that run has already been released.
+                if (_Extractor == null)
+                {
+                    Log.Warn(this, "Not being executed");
+                    LogTrace.Method.TerminateNormally(this, "HandleServerCompleted");
+                    return;
+                }
                 // A finish reported by the server always completes the task as not cancelled and
                 // without error; errors reach Complete only through other paths.
                 Complete(false, null);
